When the stick is held against an obstacle and a path around it is requested, the player only heads for the first waypoint of the reply. The next re-plan then steers by the stick again, often straight back into the same corner, so holding the stick can leave the player jittering in place. Holding the stick should carry the player along the whole way around, facing where they walk, then resume normal steering. Turning the stick clearly away or releasing it should end this at once. Ways around longer than about twelve units should behave as they do today.

The weakness sits in how the joystick uses the answer to its own path request. OnJoystickPathComplete gets a full list of waypoints, but only the first one outside the player's current cell becomes a target. m_MoveSpeed is pointed at it, the step becomes SimpleMove, and nothing keeps the rest of the route.

From then on Move2 applies that velocity each frame, with no notion of arriving anywhere. The countdown in m_Time1 forces a re-plan every 0.3 s, and a heading change of more than 5 degrees triggers one sooner. A re-plan starts again from the stick heading with getPosition(angle, 1), so it knows nothing of the route that was just computed.

Take a player at (10, 0, 10) pushing at heading 45 into a corner, and a reply of (10, 0, 10), (9, 0, 9), (8, 0, 8), (8, 0, 9), (8, 0, 10), (8, 0, 11), (8, 0, 12), (9, 0, 13). Suppose the first point shares the player's cell and the second does not. Today only (9, 0, 9) matters. With a V_Speed of 5 the player covers 1.5 units in 0.3 s and stands near (8.94, 0, 8.94). The next plan probes along heading 45 again, over ground just walked. Since that ground is free, the sidestep or the straight probe most likely sends the player back towards the corner.

The remedy is to remember the route and walk it. StartDetour takes the reply from the chosen waypoint onwards and keeps it in m_DetourPoints. In the example the length from the player's position is about 8.24 units. Consecutive points on one line are merged, which leaves four: (9, 0, 9), (8, 0, 8), (8, 0, 12) and (9, 0, 13). The first target is still (9, 0, 9), exactly as now, but the player then goes on to the other three.

Merging matters because each new target is also announced to the view through F_MoveByJoystick. I expect that call to feed position sync, which still has to be checked, so announcing every grid cell would probably be wasteful. Announcing corners, plus the existing 0.3 s rhythm, stays close to today's cadence. The first leg runs from wherever the player stands inside a cell, so the first waypoint is always kept and merging only compares later legs.

I could hand the route to the ordinary path movement in the base class instead. I decide against it: that movement shares m_dis, mfind and m_grid with click traces, as the header comment says, and a drag is meant to cancel those traces. Keeping the detour inside SimpleMove means Move2 still applies its block check and the trick-PK check on every frame.

Another idea is to leave the detour as soon as the way along the stick looks open. That fails for a deep pocket: once the player has backed far enough out, the short probe ahead comes back clear and they walk straight back in. So the route is followed to its end, and only then is m_Time1 set to 0, so that the next joystick frame plans from the stick again.

Following to the end needs a limit, because a way around a large building could take the player far from where the stick points. I set it at 12 units, measured along the route from the player. A longer route is not kept at all, and the player gets the single waypoint they get now. The same refusal applies when any waypoint is blocked on the map or vetoed by CheckCanMoveForTrickPkValue, since starting a route that cannot be finished only produces new jitter.

The player must stay in charge. A thumb on glass wobbles by more than 5 degrees, so the existing threshold would throw the detour away almost at once. HoldDetour compares the heading with the one in force when the detour began and allows 20 degrees. Starting at 45, a heading of 58 keeps the route, while 70 drops it and plans normally in the same frame. I use Mathf.DeltaAngle because headings are signed: 175 and -175 are 10 degrees apart, not 350. Comparing with the starting heading also means a slow drift cannot slip through frame by frame.

Facing needs attention as well. At present the character looks along the stick on every frame, which is hardly noticeable over one short step. Over a route of several units it would mean walking sideways or backwards. While a detour runs I therefore face along m_MoveSpeed, and in every other case the stick direction stands as before.

Arrival has to be exact enough not to circle a corner at high speed. GetDetourStep recomputes the velocity from V_Speed each frame, so a change of speed midway is picked up, and it cuts the step short when the corner is nearer than one frame's travel. At 5 units per second and a frame of 0.1 s a step is 0.5 units; a corner 0.3 away is reached by a 0.3 step rather than passed.

Several things can end a detour from outside. F_Stop and releasing the stick clear it, and a step other than SimpleMove makes HoldDetour give it up. If something else moves the player, such as a position correction, walking back to an old corner would be wrong, so a distance of more than 1 unit from the last detour position also drops it. A blocked or vetoed step clears it without resetting the countdown; otherwise a route that fails on its first step could cause a new request on nearly every frame. The existing jump out of a blocked cell still follows, using the same m_MoveSpeed.

On a re-plan frame F_ChangeToMove still runs before the detour is considered. If the view was in another state, it is asked to return to moving just as today, and should that call stop the motor, the detour is already gone and normal planning follows. Nothing public changes: UserView adds the motor, registers its callbacks and listens to OnTraceReach, and all of that keeps its shape.

A test should pin the example route down to its four corners, and check that the player visits them in order under a steady heading of 45. It should also confirm that a turn to 70 drops the route, that one to 58 does not, and that 175 to -175 counts as 10 degrees. A route of 13 units should leave only the first waypoint as target, and a player displaced by 2 units mid-route should be planned afresh rather than walked back.

@@ -3,7 +3,9 @@
  * into shortened paths that report arrival. A joystick drag probes ahead along the stick heading
  * and sets a velocity that Update applies through Move2 while the step is SimpleMove. When the way
  * ahead is blocked, it tries half-unit sidesteps and then an A* request whose reply,
- * OnJoystickPathComplete, picks the next waypoint. Clicks are throttled and raycast, then resolved
+ * OnJoystickPathComplete, picks the next waypoint and keeps the rest of a short path as a detour.
+ * Move2 walks that detour corner by corner while the stick holds its heading, and the joystick
+ * handler plans from the stick again afterwards. Clicks are throttled and raycast, then resolved
  * to the highest-priority entity from GetEntityIdx or treated as a ground move. Trace state
  * (m_dis, mfind, m_grid) is shared by F_StartMove, OnPathComplete and F_Stop.
  * CheckCanMoveForTrickPkValue vetoes steps out of neutral map blocks while listed buffs are
@@ -43,6 +45,28 @@
         //区间上传玩家点
         private const float Const_UploadPositionTimeInterval = 1f;
         /// <summary>
+        /// Longest detour, in world units along the path, that a held stick follows to its end.
+        /// </summary>
+        private const float Const_DetourMaxLength = 12f;
+        /// <summary>
+        /// Degrees the stick may turn away from the heading the detour began with before the detour
+        /// is dropped.
+        /// </summary>
+        private const float Const_DetourMaxTurn = 20f;
+        /// <summary>
+        /// Distance to a detour corner, in world units, that counts as having reached it.
+        /// </summary>
+        private const float Const_DetourReach = 0.05f;
+        /// <summary>
+        /// Distance from the last detour position, in world units, beyond which something else must
+        /// have moved the player.
+        /// </summary>
+        private const float Const_DetourMaxStray = 1f;
+        /// <summary>
+        /// Two legs whose directions differ by less than this many degrees are merged into one.
+        /// </summary>
+        private const float Const_DetourStraightAngle = 1f;
+        /// <summary>
         /// While true, the joystick and click handlers return at once, so no player input changes
         /// movement.
         /// </summary>
@@ -65,10 +89,29 @@
         /// </summary>
         bool mfind = false;
         /// <summary>
-        /// Countdown in seconds until the joystick handler forces a re-plan; reset to
-        /// Const_JokStickTimeInterval each time it runs out.
+        /// Countdown in seconds until the joystick handler forces a re-plan, or a check of the
+        /// running detour; reset to Const_JokStickTimeInterval each time it runs out.
         /// </summary>
         private float m_Time1 = 0;
+        /// <summary>
+        /// Corners of the current joystick detour on the ground plane (y is 0); empty when no
+        /// detour is being walked.
+        /// </summary>
+        private readonly List<Vector3> m_DetourPoints = new List<Vector3>();
+        /// <summary>
+        /// Index in m_DetourPoints of the corner the player is walking to.
+        /// </summary>
+        private int m_DetourIndex = 0;
+        /// <summary>
+        /// Stick heading in degrees when the detour began; HoldDetour compares later headings with
+        /// it.
+        /// </summary>
+        private float m_DetourAngle = 0;
+        /// <summary>
+        /// Ground position after the last detour step, used to notice that the player was moved by
+        /// something else.
+        /// </summary>
+        private Vector3 m_DetourPos = Vector3.zero;
         /// <summary>
         /// Ticks counted by MoveCheck since the auto-fight break timer started; ClearTimer resets
         /// it.
@@ -226,6 +269,7 @@
         public override void F_Stop()
         {
             base.F_Stop();
+            ClearDetour();
             if (mfind == true && m_dis > 0)
             { 
                 if (OnTraceReach != null)
@@ -354,6 +398,8 @@
 
             m_IsDragMove = false;
             m_Dis2 = 0;
+            // A detour only lives as long as the drag that asked for it.
+            ClearDetour();
         }       
 
         /// <summary>
@@ -381,7 +427,8 @@
         /// <summary>
         /// Each frame with a non-zero stick, this re-plans only when the interval timer runs out or
         /// the heading turns more than 5 degrees. The result is a straight SimpleMove, a sidestep,
-        /// or an A* request.
+        /// or an A* request. While a detour from an earlier request is being walked, both triggers
+        /// only check it, and planning resumes once the detour has ended or been dropped.
         /// </summary>
         void OnJoystickMove(JoystickMoving pMove)
         {
@@ -403,8 +450,8 @@
 
                     float angle = WorldDirToAngle(worldDir);
                    
-                    // m_Time1 counts down by frame time; when it runs out, both a re-plan and a
-                    // view move are forced, and it restarts at 0.3 s.
+                    // m_Time1 counts down by frame time; when it runs out, both a re-plan (or a
+                    // detour check) and a view move are forced, and it restarts at 0.3 s.
                     m_Time1 -= Time.deltaTime;
                     bool changeMove = false;
                    
@@ -422,12 +469,27 @@
                     m_MoveAngle = angle;
                    
                     // The character faces the stick direction every frame, even when no re-plan
-                    // happens.
-                    OnChangeDirection(Quaternion.LookRotation(worldDir));
+                    // happens. On a detour it faces the way it walks instead, because a leg may
+                    // lead sideways or backwards relative to the stick.
+                    Vector3 faceDir = worldDir;
+                    if (IsDetouring() && m_MoveSpeed != Vector3.zero)
+                    {
+                        faceDir = m_MoveSpeed;
+                    }
+                    OnChangeDirection(Quaternion.LookRotation(faceDir));
                 
                     if (changeMove)
                     {
                         m_UserView.F_ChangeToMove("");
+                        // A detour that still fits the stick heading replaces the re-plan, which
+                        // would otherwise steer the player back into the obstacle.
+                        if (HoldDetour(angle, dragMove))
+                        {
+                            changeMove = false;
+                        }
+                    }
+                    if (changeMove)
+                    {
                         int n = 1;
                         Vector3 destPoint = getPosition(angle, n);
                         
@@ -588,15 +650,17 @@
             {
 
                 // The first waypoint in a different grid cell from the player's becomes the
-                // SimpleMove target; waypoints inside the current cell are skipped.
+                // SimpleMove target; waypoints inside the current cell are skipped. The path from
+                // there on is kept as a detour when StartDetour accepts it.
                 Vector2 cur = GetCurrGrid();
                 Vector2 next = EntityPos.F_World2Grid(p.vectorPath[i]);
 
                 if (!cur.Equals(next))
                 {
-                    Vector3 targetPoint = p.vectorPath[i] - new Vector3(0, p.vectorPath[i].y, 0);
-                    Vector3 start = this.transform.position - new Vector3(0, this.transform.position.y, 0);
+                    Vector3 targetPoint = GetGroundPoint(p.vectorPath[i]);
+                    Vector3 start = GetGroundPoint(this.transform.position);
                     m_grid = EntityPos.F_World2Grid(targetPoint);
+                    StartDetour(p.vectorPath, i);
 
                     m_MoveSpeed = (targetPoint - start).normalized * V_Speed;
                     V_Step = MoveStep.SimpleMove;
@@ -608,21 +672,176 @@
         }
 
         /// <summary>
+        /// The point with its height removed, so distances are measured on the ground plane.
+        /// </summary>
+        Vector3 GetGroundPoint(Vector3 point)
+        {
+            return new Vector3(point.x, 0, point.z);
+        }
+
+        /// <summary>
+        /// True while a detour corner remains to be reached.
+        /// </summary>
+        bool IsDetouring()
+        {
+            return m_DetourIndex < m_DetourPoints.Count;
+        }
+
+        void ClearDetour()
+        {
+            m_DetourPoints.Clear();
+            m_DetourIndex = 0;
+        }
+
+        /// <summary>
+        /// Clears the detour and lets the joystick handler re-plan on its next frame instead of
+        /// waiting for the interval to run out.
+        /// </summary>
+        void EndDetour()
+        {
+            ClearDetour();
+            m_Time1 = 0;
+        }
+
+        /// <summary>
+        /// Keeps the path from index first onwards as a detour. A path that is longer than
+        /// Const_DetourMaxLength, or that has a blocked or forbidden waypoint, is refused as a
+        /// whole; the player then only heads for the first waypoint.
+        /// </summary>
+        void StartDetour(List<Vector3> path, int first)
+        {
+            ClearDetour();
+            m_DetourAngle = m_MoveAngle;
+            m_DetourPos = GetGroundPoint(this.transform.position);
+
+            Vector3 last = m_DetourPos;
+            float length = 0;
+            for (int i = first; i < path.Count; i++)
+            {
+                Vector3 point = GetGroundPoint(path[i]);
+                length += Vector3.Distance(last, point);
+                if (length > Const_DetourMaxLength || EntityPos.F_IsMapBlock(point)
+                    || !CheckCanMoveForTrickPkValue(EntityPos.F_World2Grid(point)))
+                {
+                    ClearDetour();
+                    return;
+                }
+                AddDetourPoint(point);
+                last = point;
+            }
+        }
+
+        /// <summary>
+        /// Adds a corner, or moves the last one forward when the new point continues the same
+        /// straight leg. Example: (8,0,8), (8,0,9), (8,0,10) is kept as (8,0,8), (8,0,10).
+        /// </summary>
+        void AddDetourPoint(Vector3 point)
+        {
+            int count = m_DetourPoints.Count;
+            if (count >= 2)
+            {
+                Vector3 lastLeg = m_DetourPoints[count - 1] - m_DetourPoints[count - 2];
+                Vector3 newLeg = point - m_DetourPoints[count - 1];
+                if (Vector3.Angle(lastLeg, newLeg) < Const_DetourStraightAngle)
+                {
+                    m_DetourPoints[count - 1] = point;
+                    return;
+                }
+            }
+            m_DetourPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Returns true when the running detour should go on for this stick heading. A detour whose
+        /// SimpleMove step was replaced, or whose heading was left by more than
+        /// Const_DetourMaxTurn, is dropped. DeltaAngle handles the jump between 180 and -180.
+        /// </summary>
+        bool HoldDetour(float angle, bool moveView)
+        {
+            if (!IsDetouring())
+            {
+                return false;
+            }
+            if (V_Step != MoveStep.SimpleMove || Mathf.Abs(Mathf.DeltaAngle(m_DetourAngle, angle)) > Const_DetourMaxTurn)
+            {
+                ClearDetour();
+                return false;
+            }
+            if (moveView)
+            {
+                m_UserView.F_MoveByJoystick(this.transform.position, m_DetourPoints[m_DetourIndex]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points m_MoveSpeed at the current corner and returns this frame's step, cut short so
+        /// that it never passes the corner.
+        /// </summary>
+        Vector3 GetDetourStep()
+        {
+            Vector3 offset = m_DetourPoints[m_DetourIndex] - GetGroundPoint(this.transform.position);
+            m_MoveSpeed = offset.normalized * V_Speed;
+            if (offset.magnitude <= V_Speed * Time.deltaTime)
+            {
+                return offset;
+            }
+            return m_MoveSpeed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// After a detour step, switches to the next corner once the current one is reached, and
+        /// ends the detour after the last one.
+        /// </summary>
+        void AdvanceDetour()
+        {
+            if (!IsDetouring())
+            {
+                return;
+            }
+            m_DetourPos = GetGroundPoint(this.transform.position);
+            if (Vector3.Distance(m_DetourPos, m_DetourPoints[m_DetourIndex]) > Const_DetourReach)
+            {
+                return;
+            }
+
+            m_DetourIndex++;
+            if (!IsDetouring())
+            {
+                EndDetour();
+                return;
+            }
+            m_UserView.F_MoveByJoystick(this.transform.position, m_DetourPoints[m_DetourIndex]);
+        }
+
+        /// <summary>
         /// 移动
         /// </summary>
         void Move2()
         {
-            // Moves by velocity times frame time only when the next point is neither blocked nor
-            // forbidden. Then it snaps the height and runs the grid-change checks.
-            Vector3 nextPoint = this.transform.position + m_MoveSpeed * Time.deltaTime;
+            // A player who was moved by something else does not walk back to an old corner.
+            if (IsDetouring() && Vector3.Distance(GetGroundPoint(this.transform.position), m_DetourPos) > Const_DetourMaxStray)
+            {
+                EndDetour();
+            }
+
+            // Moves by velocity times frame time, or by the detour step, only when the next point
+            // is neither blocked nor forbidden. Then it snaps the height, runs the grid-change
+            // checks and moves the detour on.
+            Vector3 step = IsDetouring() ? GetDetourStep() : m_MoveSpeed * Time.deltaTime;
+            Vector3 nextPoint = this.transform.position + step;
             if (!EntityPos.F_IsMapBlock(nextPoint) && CheckCanMoveForTrickPkValue(EntityPos.F_World2Grid(nextPoint)))
             {
-                this.transform.position += m_MoveSpeed * Time.deltaTime;
+                this.transform.position = nextPoint;
                 CollisionMotor.F_UpdateHeight(this.transform);
                 CheckGridReach();
+                AdvanceDetour();
             }
             else
             {
+                // A detour that runs into a blocked or forbidden point is given up. m_Time1 keeps
+                // running, so a failing path cannot cause a new request every frame.
+                ClearDetour();
                 // A player who is already standing in a blocked cell jumps one full unit along the
                 // move direction when that spot is free, so the player can leave the blocked area.
                 if(EntityPos.F_IsMapBlock(this.transform.position))
